The currency and conversion tests check almost only positive values. Nothing covers what happens below zero. That includes rounding of negative halfway amounts, the sign after multiplying or adding, how a negative amount formats and truncates to an integer, and whether large negative values raise the same overflow text. The date conversion is checked at one point before day 0, and the OA-currency and bit helpers are never given a negative input. Refunds, debits and pre-1900 dates are routine, and a sign mistake would pass the current suite unnoticed. The suite should pin down this negative-side behaviour.

The first test builds `price` from "19.99" and runs it through multiplication, addition, division, rounding, formatting, OA scaling, conversion to double and truncation to Int32. Every one of those operands is positive. The only negative in that test is the parsed "-0.5", and it is compared back only as a decimal. So the test never shows which way the rounding and truncation rules go once the sign flips, and sign handling is where these rules usually fail. A truncation written as a floor turns -19.99 into -20. The current suite would accept it.

I mirror the existing halfway cases. Today the test asserts that 0.00025 becomes 0.0002 and 0.00035 becomes 0.0004, and the comment says halfway values round to even. The same rule applied to -0.00025 and -0.00035 must give -0.0002 and -0.0004. I assign them through the implicit double conversion, exactly as `evenDown` and `evenUp` are assigned, so the only new variable is the sign. Next to them I add a multiplication and an addition with negative operands: -2.5 × 3 gives -7.5, and 19.99 + (-20) gives -0.01. The second result is a sum that crosses zero, so its sign comes from the operand of larger magnitude and not from `price`.

After the line that truncates 19.99 to 19, I build -19.99 from a decimal. I assert that it formats as "-19.99" under the invariant culture and scales to -199900 in OA form. It converts to -19.99 as a double. Its `ToInt32(null)` gives -19. The existing comment says the fraction is dropped rather than rounded. Dropping the fraction of -19.99 leaves -19, so a floor-based implementation would show up here as -20. I keep the positive assertions exactly as they are and only add the mirrored ones.

The overflow test checks only that 1e300 is rejected, through the constructor and through the implicit conversion, both with the text "Currency value out of range". The lower bound matters just as much, so I assert the same type and message for -1e300 along both paths. The test also says MaxValue does not fit in an Int32. The negative counterpart is an amount below Int32's minimum that is still well inside the currency range. I use -3000000000, which should throw when truncated through `ToInt32(null)`. The existing `MaxValue() + 1` case covers addition only. The first test's comment says 10^6 × 10^6 must not overflow along the way, so multiplication clearly has its own range handling. `MaxValue() * 2` is a natural check that the handling still reports overflow when the product really is out of range. That lambda has the same shape as the existing `+ 1` one and goes through the same implicit int conversion.

In the sorting test, -1.5 already sorts first, but the only `CompareTo` check is an equality against 2.5m. I add sign checks for the negative element: against 0m the result must be negative, against -2m it must be positive, and against -1.5m it must be 0. I use `Assert.True` with a less-than or greater-than test for the non-equal cases, because `CompareTo` only promises a sign and not a specific magnitude.

The date round trip currently checks -1.5, which the comment describes as noon on 29 Dec 1899: day -1 counted backward, then half a day forward. One point is weak evidence for a rule that splits the sign between the day part and the fraction. I add -2.75. Under the stated rule the day part is -2, which is 28 Dec 1899, and three quarters of a day forward is 18:00. The naive reading would be 2.75 days before the epoch, which is 27 Dec 1899 at 06:00. The expected value therefore separates the two readings clearly. The reverse conversion must give back -2.75.

`TDecimalHelper` is checked only with 1234.5678. I add the smallest negative step: -0.0001 scaled by 10000 is -1, and -1 converts back to -0.0001. If the scaling lost the sign or went through an unsigned path, this is the first case that would show it.

For `TDoubleHelper.TryParse` I add "-1e3" under `NumberStyles.Float`, which allows both a leading sign and an exponent, and it must yield -1000. I place it before the failing "2.x" parse. The later check that `currentException` is null then still covers the state after a failed parse that follows successful ones.

For the bit helpers, 1.5 has a clear sign bit. A negative value sets the top bit, and as a hex literal it would not fit in a signed long without an unchecked cast. Instead of writing that awkward constant by hand, I compare against `BitConverter.DoubleToInt64Bits(-2.0)` from the framework. `System` is already imported, so no new using is needed. I also feed those bits back through `Int64BitsToDouble` and expect -2.0.

Every new assertion is an addition placed next to its positive counterpart. No existing value, expected result or comment changes, and none of the existing comments become false. The new comments state the rule each negative case relies on, in the same style as the ones already there.

@@ -27,6 +27,14 @@
             Currency evenDown = 0.00025, evenUp = 0.00035;
             Assert.Equal(0.0002m, (decimal)evenDown);
             Assert.Equal(0.0004m, (decimal)evenUp);
+            // The same rule holds below zero: -0.00025 becomes -0.0002, and -0.00035 becomes -0.0004.
+            Currency negEvenDown = -0.00025, negEvenUp = -0.00035;
+            Assert.Equal(-0.0002m, (decimal)negEvenDown);
+            Assert.Equal(-0.0004m, (decimal)negEvenUp);
+            // Negative operands keep their sign: -2.5 × 3 = -7.5, and 19.99 + (-20) = -0.01.
+            Currency debit = new Currency(-2.5m);
+            Assert.Equal(-7.5m, (decimal)(debit * three));
+            Assert.Equal(-0.01m, (decimal)(price + new Currency(-20m)));
             Assert.Equal("19.99", price.ToString(Invariant));
             Assert.Equal("0", new Currency(0m).ToString(Invariant));
             // The OA form is the value scaled by 10000: 19.99 becomes 199900.
@@ -34,6 +42,13 @@
             Assert.Equal(19.99, (double)price);
             // The fraction is dropped rather than rounded, so 19.99 gives 19.
             Assert.Equal(19, price.ToInt32(null));
+            // A negative amount formats with a leading minus and scales to a negative OA value.
+            // Dropping the fraction moves toward zero, so -19.99 gives -19 rather than -20.
+            Currency refund = new Currency(-19.99m);
+            Assert.Equal("-19.99", refund.ToString(Invariant));
+            Assert.Equal(-199900L, refund.ToOACurrency());
+            Assert.Equal(-19.99, (double)refund);
+            Assert.Equal(-19, refund.ToInt32(null));
             Assert.True(Currency.TryParse("-0.5", NumberStyles.Number, Invariant, out Currency half));
             Assert.Equal(-0.5m, (decimal)half);
             Assert.False(Currency.TryParse("cheap", NumberStyles.Number, Invariant, out _));
@@ -50,6 +65,14 @@
             // MaxValue does not fit in an Int32, and adding 1 to it overflows.
             Assert.Throws<OverflowException>(() => Currency.MaxValue().ToInt32(null));
             Assert.Throws<OverflowException>(() => Currency.MaxValue() + 1);
+            // Large negative values are rejected with the same text along both paths.
+            var fromNegative = Assert.Throws<OverflowException>(() => new Currency(-1e300));
+            Assert.Equal("Currency value out of range", fromNegative.Message);
+            var fromNegativeConversion = Assert.Throws<OverflowException>(() => { Currency c = -1e300; });
+            Assert.Equal("Currency value out of range", fromNegativeConversion.Message);
+            // An amount below the Int32 range does not fit either, and doubling MaxValue overflows.
+            Assert.Throws<OverflowException>(() => new Currency(-3000000000m).ToInt32(null));
+            Assert.Throws<OverflowException>(() => Currency.MaxValue() * 2);
         }
 
         [Fact]
@@ -60,6 +83,10 @@
             Assert.Equal(new[] { -1.5m, 2.5m, 3m }, Array.ConvertAll(values, v => (decimal)v));
             // CompareTo accepts a decimal directly.
             Assert.Equal(0, values[1].CompareTo(2.5m));
+            // CompareTo reports the right sign for a negative value too.
+            Assert.True(values[0].CompareTo(0m) < 0);
+            Assert.True(values[0].CompareTo(-2m) > 0);
+            Assert.Equal(0, values[0].CompareTo(-1.5m));
         }
 
         [Fact]
@@ -70,6 +97,11 @@
             DateTime beforeEpoch = TDateTimeHelper.FromOADate(-1.5);
             Assert.Equal(new DateTime(1899, 12, 29, 12, 0, 0), beforeEpoch);
             Assert.Equal(-1.5, TDateTimeHelper.ToOADate(ref beforeEpoch));
+            // -2.75 is day -2 (28 Dec 1899) plus three quarters of a day forward, i.e. 18:00,
+            // not 27 Dec 1899 at 06:00.
+            DateTime furtherBack = TDateTimeHelper.FromOADate(-2.75);
+            Assert.Equal(new DateTime(1899, 12, 28, 18, 0, 0), furtherBack);
+            Assert.Equal(-2.75, TDateTimeHelper.ToOADate(ref furtherBack));
             DateTime afterEpoch = TDateTimeHelper.FromOADate(45000.25);
             Assert.Equal(new DateTime(2023, 3, 15, 6, 0, 0), afterEpoch);
             Assert.Equal(45000.25, TDateTimeHelper.ToOADate(ref afterEpoch));
@@ -77,9 +109,15 @@
             // 1234.5678 × 10000 = 12345678.
             Assert.Equal(12345678L, TDecimalHelper.ToOACurrency(1234.5678m));
             Assert.Equal(1234.5678m, TDecimalHelper.FromOACurrency(12345678L));
+            // Negative amounts scale the same way: -0.0001 × 10000 = -1.
+            Assert.Equal(-1L, TDecimalHelper.ToOACurrency(-0.0001m));
+            Assert.Equal(-0.0001m, TDecimalHelper.FromOACurrency(-1L));
 
             Assert.True(TDoubleHelper.TryParse("2.5", NumberStyles.Float, Invariant, out double good));
             Assert.Equal(2.5, good);
+            // A leading sign and an exponent are both accepted under NumberStyles.Float.
+            Assert.True(TDoubleHelper.TryParse("-1e3", NumberStyles.Float, Invariant, out double negative));
+            Assert.Equal(-1000.0, negative);
             // A failed parse yields 0 and leaves no pending exception in currentException.
             Assert.False(TDoubleHelper.TryParse("2.x", NumberStyles.Float, Invariant, out double bad));
             Assert.Equal(0.0, bad);
@@ -87,6 +125,10 @@
 
             Assert.Equal(0x3FF8000000000000L, TBitConverterHelper.DoubleToInt64Bits(1.5));
             Assert.Equal(1.5, TBitConverterHelper.Int64BitsToDouble(0x3FF8000000000000L));
+            // A negative value sets the sign bit; the bits match the framework's own conversion.
+            long negativeBits = BitConverter.DoubleToInt64Bits(-2.0);
+            Assert.Equal(negativeBits, TBitConverterHelper.DoubleToInt64Bits(-2.0));
+            Assert.Equal(-2.0, TBitConverterHelper.Int64BitsToDouble(negativeBits));
             var created = (ERuntimeError)TActivatorHelper.CreateInstance(typeof(ERuntimeError), new object[] { "made" });
             Assert.Equal("made", created.Message);
             // An explicit null inner exception still picks the constructor that takes the message.
